An NPC that has drifted toward the edge of its wander radius tends to stand still. Most random hops from there land outside the radius and are refused, and each refusal costs another 2 to 7 second wait before the next try. I'd like an opt-in setting where such an out-of-range hop becomes a hop back toward the starting point. Blocked hops should still be refused, and the default behaviour should stay exactly as it is.

When Search draws a target, it measures the target's distance from originPoint. If that distance is at least allowedDistance, it prints "Out of range", sets returned and stops. Update then starts a new Search, and that Search waits its full random pause again. Near the boundary, most directions point outward, so the NPC can spend long stretches refusing hop after hop. The refusal discards a perfectly good step length only because the direction was wrong.

I'll add a public bool, headHome, that defaults to false so existing scenes behave the same. When it is set and the target is out of range, Search keeps the drawn step and chooses a new target instead of giving up. It takes the offset from the current position to originPoint with y flattened and picks whichever of x and z is further off. It then moves along that axis toward the origin by at most step, clamped so it never overshoots. The hop stays on a single axis, which is what the arrival check in Update and the wander style expect.

The raycast after the range check still uses rayDir and step. For the homing hop I recompute both from the actual vector to the new target: step becomes its length and rayDir its normalized direction. A wall between the NPC and home therefore still leads to the "Collision" refusal, exactly as for a normal hop. I considered skipping the range check or shrinking allowedDistance, but either would change every NPC. Retrying immediately without the pause would also change the rhythm of the wander, which I don't want.

Edge cases matter here. The NPC can stand exactly at originPoint in x and z and still be refused, when a ceiled step of 5 equals allowedDistance. In that case the home offset is zero and there is nowhere to head, so I keep the old refusal. A single-axis move toward the origin only ever shortens the distance to it, so the homing target needs no second range check. Two comments become false when the flag is set: the class header comment about out-of-range targets setting returned, and the worked example above the distance check. I'll correct both. A test should pin down that, with the flag off, an out-of-range hop still sets returned. With the flag on, the target should move toward the origin on one axis, and a blocked homing hop should still set returned.

Take the example from the code: origin x 0, standing at x -3, drawing a step of 2 to the left. The target is x -5 at distance 5, and today that hop is refused. With headHome set, the offset to home is 3 on x, clamped to 2, so the target becomes x -1. The ray is cast rightward over a length of 2, and if nothing is hit the NPC moves. With the flag off, the same draw prints "Out of range" and sets returned as before.

@@ -1,7 +1,9 @@
 /*
  * An NPC that wanders in single-axis hops around its starting point and can be talked to. Search
  * waits a random time and picks a target. It then sets moving, or sets returned when the target is
- * too far from originPoint or blocked. Update walks toward the target and starts a new Search on
+ * too far from originPoint or blocked. With headHome set, a target too far away is first traded for
+ * a hop back toward originPoint, which is still refused if blocked. Update walks toward the target
+ * and starts a new Search on
  * arrival, and a returned flag also starts a new Search. While textActive is set, Update runs the
  * dialogue instead of movement, and closing the dialogue restarts the wander cycle.
  */
@@ -30,6 +32,12 @@
     /// must stay inside.
     /// </summary>
     public float allowedDistance;
+
+    /// <summary>
+    /// When set, a hop that would end outside allowedDistance is swapped for a hop of at most the same
+    /// length back toward originPoint, along whichever of x and z is further from it.
+    /// </summary>
+    public bool headHome;
 
     public bool moving;
 
@@ -178,13 +186,34 @@
         }
 
         // With origin x at 0, standing at x -3 and stepping 2 to the left gives a target at x -5.
-        // That is a distance of 5, which is not under 5, so the hop is refused.
+        // That is a distance of 5, which is not under 5, so the hop is refused, or with headHome set
+        // it is swapped for a hop of 2 to the right, back to x -1.
         float dist = Vector3.Distance(targetPoint, originPoint);
         if (dist >= allowedDistance)
         {
-            print("returning...          Reason: Out of range");
-            returned = true;
-            yield break;
+            Vector3 home = originPoint - transform.position;
+            home.y = 0;
+            if (!headHome || home == Vector3.zero)
+            {
+                print("returning...          Reason: Out of range");
+                returned = true;
+                yield break;
+            }
+
+            // Hop toward originPoint along the axis further off, by no more than step and never past it.
+            targetPoint = transform.position;
+            if (Mathf.Abs(home.x) >= Mathf.Abs(home.z))
+            {
+                targetPoint.x += Mathf.Clamp(home.x, -step, step);
+            }
+            else
+            {
+                targetPoint.z += Mathf.Clamp(home.z, -step, step);
+            }
+            rayDir = targetPoint - transform.position;
+            step = rayDir.magnitude;
+            rayDir = rayDir.normalized;
+            print("heading home...          Reason: Out of range");
         }
 
         // The ray spans the step itself, so no solid collider on the way is walked through.
